The screenshot share in ShareSrc takes a roundabout route. The encoded picture is written to the screenshot file, then read straight back from disk before being sent, although the same bytes are already in memory. The share target is also handed from step to step while being stored again in a field that already holds it, and the texture-to-JPG step is spelled out twice. Please simplify this so that the sending path is short and has one source for the target. The screenshot file must still be written, and what reaches the platform must stay the same.

The photo path does more hops than work. OnScreenShootOver calls Share with the stored target, the JPG bytes and a null URL. Share picks SaveAndShare, which writes ScreenShotFileName and calls _SharePhoto, which stores the target and calls GetBytesFromJPG, which reads the file and finally calls the byte overload of _Share. The last three hops only recover something SaveAndShare already holds in its imageBytes parameter.

The second awkward thing is the target. It travels as a parameter named to and, at the same time, lives in mShareTo. OnScreenShootOver starts by passing mShareTo, and both DownloadAndShare and _SharePhoto then assign it back to mShareTo. On these routes that assignment stores the value the field already has. Meanwhile GetBytesFromJPG and OnTexLoad ignore any parameter and read the field. Someone following the code has to work out whether the two can differ, and here they cannot.

I have to choose one of the two, and the field is the one that can serve everybody. OnTexLoad is a resource callback whose signature is path, name, obj and param, so it has no ShareTo argument, and OnLoaded forwards to it from outside. Threading the target through as a parameter would mean carrying it in the untyped param object, which is more machinery. So the private senders lose their ShareTo parameter and both _Share overloads read mShareTo at the point where they cast it to int.

That makes the order inside ShareMessage matter: the field has to be set before _Share runs. It already is, since mShareTo = to is the first statement, but until now that line looks incidental because to is also passed along. I put a short comment above it so that nobody moves or drops it later. The public signature of ShareMessage stays as it is, so a caller that hands over a target, title, description, tag and content compiles unchanged.

For the file I considered dropping the write together with the read, because the send no longer needs the disk at all. I keep the write. The screenshot lands at a fixed path under persistentDataPath, and something else probably could pick it up there; whether anything does would have to be checked separately. Removing only the read leaves the file result alone. SaveAndShare then writes the bytes and sends the same array, and GetBytesFromJPG and _SharePhoto have no job left, so they go.

Take a photo share to Circle where encoding yields an array of 40000 bytes. Today Share receives Circle, that array and null; the array is written, Circle is stored into mShareTo again, 40000 bytes are read into a second array, and WGSendToFriendWithPhoto gets 1 and that copy. Afterwards Share receives the array and null, the array is written, and WGSendToFriendWithPhoto gets 1 from mShareTo and the first array. The number and the content are equal; one disk read and one copy are gone.

For a text share, take ShareMessage with Friend, the title "Star Dress" and the description "I got it!". At present _Share receives Friend and mMessageLinkUrl and calls WGSendToFriend with 0, the title, the description and the link. With the new lines mShareTo is Friend by the time _Share runs, so the cast gives 0 again and the other arguments come from the same fields. Overload choice is not in doubt either: mMessageLinkUrl goes to the string version and the encoded bytes to the byte array version.

The conditional that turns a texture into JPG bytes, or null when there is none, stands in both OnScreenShootOver and OnTexLoad. I move it into one small static helper, EncodeJpg, used by both. The parameter is typed Texture2D, as both variables are, so the comparison with null behaves as it does now. Null bytes keep their present meaning in each place: Share falls through to DownloadAndShare, and OnTexLoad passes the null on to _Share. I leave the URL branch in Share alone, even though OnScreenShootOver always gives it a null URL, because removing a route is a different decision from shortening one.

Failure behaviour barely moves. If WriteAllBytes throws, nothing is sent, before and after. The one difference is that a read failing directly after a successful write can no longer stop the share, which is a point in favour. The after-callback still runs before the target is used: today mShareTo is evaluated for the Share call after that callback, and later it is read in _Share, later still, with only the encode and the write between.

A test should pin down that a photo share leaves ScreenShot.jpg holding exactly the bytes that WGSendToFriendWithPhoto receives, once for Friend with 0 and once for Circle with 1. A second case should do a photo share to Circle and then a ShareMessage to Friend, checking that the message goes out with 0, since the field is now the only carrier. The header comment and the one on mShareTo describe the old route, so both need to be brought into line.

@@ -2,7 +2,7 @@
  * Shares text or pictures to a friend or a circle through the platform SDK, and messages to one
  * player through the server. SharePhoto hides the listed buttons and shows a flash effect. It
  * renders the given cameras into one texture no taller than 640 pixels and encodes it as JPG. The
- * bytes are written to ScreenShot.jpg under persistentDataPath, read back and sent. ShareMessage
+ * bytes are written to ScreenShot.jpg under persistentDataPath and then sent. ShareMessage
  * sends a title, a description and the message link URL. An image given only by URL is loaded
  * through ResourceManager before sending. Every platform send reports to OnShareCallback, which on
  * success calls the disable-button callback.
@@ -137,21 +137,14 @@
     private DisableShareBtnCallback mDisableBtnCallback;
 
     /// <summary>
-    /// Target of the share in progress, kept in a field because the texture load callback reads it
-    /// from here.
+    /// Target of the share in progress. SharePhoto and ShareMessage set it, and every platform send
+    /// reads it from here, also the one made by the texture load callback, which gets no target of
+    /// its own.
     /// </summary>
     private ShareTo mShareTo;
     private string mShareTag;
     private string mShareDesc;
     private float mTakePhotoDelay;
-
-    // 读出本地图片后分享
-    private void GetBytesFromJPG(string path)
-    {
-        // Synchronous read of the file that SaveAndShare has just written.
-        _Share(mShareTo, System.IO.File.ReadAllBytes(path));
-    }
-
 
     // 包里的分享图片加载好了
     public void OnLoaded(string path, string name, System.Object obj, System.Object param)
@@ -280,13 +273,14 @@
     // 文字分享, 链接是消息的链接地址
     public void ShareMessage(ShareTo to, string title, string desc, string tag, ShareContent content)
     {
+        // Must be set before _Share, which takes the target from the field.
         mShareTo = to;
         mShareTag = tag;
         mShareDesc = desc;
         ShareTitle = title;
         // Uses the string overload of _Share, which sends the link as the URL together with
         // ShareTitle and this description.
-        _Share(to, mMessageLinkUrl);
+        _Share(mMessageLinkUrl);
     }
     
     // 截屏完成: 按钮放回, 分享截图
@@ -298,29 +292,33 @@
         if (mAfterCallback != null)
             mAfterCallback();
         // Always passes a null URL; the texture's JPG bytes take the save-and-share path.
-        Share(mShareTo, tex2d != null ? tex2d.EncodeToJPG() : null, null);
-	}
-
-    void Share(ShareTo to, byte[] imageBytes, string imageUrl)
+        Share(EncodeJpg(tex2d), null);
+	}
+
+    // 贴图转成 JPG 字节, 没有贴图时返回 null
+    private static byte[] EncodeJpg(Texture2D tex)
+    {
+        return tex != null ? tex.EncodeToJPG() : null;
+    }
+
+    void Share(byte[] imageBytes, string imageUrl)
     {
         // Bytes take priority; the URL is used only when no bytes are given.
         if (imageBytes != null)
-            SaveAndShare(to, imageBytes);
+            SaveAndShare(imageBytes);
         else
-            DownloadAndShare(to, imageUrl);
-	}
-
-    void SaveAndShare(ShareTo to, byte[] imageBytes)
-    {
-        // Overwrites any earlier screenshot file.
+            DownloadAndShare(imageUrl);
+	}
+
+    void SaveAndShare(byte[] imageBytes)
+    {
+        // Overwrites any earlier screenshot file; the same bytes are then sent from memory.
         System.IO.File.WriteAllBytes(ScreenShotFileName, imageBytes);
-        _SharePhoto(to, ScreenShotFileName);
-    }
-
-    void DownloadAndShare(ShareTo to, string imageUrl)
-    {
-        // mShareTo is stored because OnTexLoad, the load callback, reads it from the field.
-        mShareTo = to;
+        _Share(imageBytes);
+    }
+
+    void DownloadAndShare(string imageUrl)
+    {
         ResourceManager.Instance.CreateResource(imageUrl, OnTexLoad);
 	}
     
@@ -329,32 +327,23 @@
     {
         // An object that is not a Texture2D becomes null bytes, which are passed on as they are.
         Texture2D tex = obj as Texture2D;
-        _Share(mShareTo, tex != null ? tex.EncodeToJPG() : null);
-	}
-
-
-    void _Share(ShareTo to, byte[] imageBytes)
+        _Share(EncodeJpg(tex));
+	}
+
+
+    void _Share(byte[] imageBytes)
     {
         // The target goes to the platform call as an int: Friend is 0 and Circle is 1.
-        WGPlatform.WGSendToFriendWithPhoto((int)to, imageBytes, OnShareCallback);
-	}
-
-
-    void _Share(ShareTo to, string imageUrl)
+        WGPlatform.WGSendToFriendWithPhoto((int)mShareTo, imageBytes, OnShareCallback);
+	}
+
+
+    void _Share(string imageUrl)
     {
         // Sends the static ShareTitle and the description stored by the last ShareMessage or
         // ShareMessageToSomeOne.
-        WGPlatform.WGSendToFriend((int)to, ShareTitle, mShareDesc, imageUrl, OnShareCallback);
-	}
-
-
-    void _SharePhoto(ShareTo to, string localImageFilePath)
-    {
-        // The saved file is read back and its bytes are sent, so photo shares go through the byte
-        // overload.
-        mShareTo = to;
-        GetBytesFromJPG(localImageFilePath);
-    }
+        WGPlatform.WGSendToFriend((int)mShareTo, ShareTitle, mShareDesc, imageUrl, OnShareCallback);
+	}
 
     public void HandleMessageExt(string messageExt)
     {
